The start tests leave several promises unchecked. The second start waits for the form to hide but ignores whether it did, and never checks its tray icon or FirstRun. The culture test's cleanup claims both thread cultures change, yet never asserts it, and it restores the formatting culture from the UI culture. It also never checks that an older form keeps its language. The exit test can pass without the icon ever reaching the tray. Nothing covers reopening the about box or exiting after a later start. These cases should be pinned down so regressions show up.

The fixture covers four things about starting SnaptopForm. These are the first run, the Dutch and German cultures, the about box, and exit. Each test has a clear core, but several of them leave the interesting half unasserted. I want to close those gaps without loosening any existing check.

In the first-start test, the later start calls `Ui.WaitFor(() => !later.Visible, 5000)` and throws away the result. If the later form stayed on screen, the wait would simply time out and the test would still pass. Every other wait in the file is wrapped in `Assert.IsTrue`, so this one is an oversight. I will wrap it the same way and give it a message. I will also assert that the later form's `notifyIcon1` is visible, since a start that hides the window without a tray icon would leave the user with no way in. After the later start I reload the settings and check that FirstRun is still false. The test already reloads once to prove the first start saved the flag. A second reload catches a later start that turns the flag back on, which would make the welcome and registration run again on the next boot. The existing `StartupApp.IsStartupApp()` check stays where it is.

The culture test has a real bug in its cleanup. It captures only `CurrentUICulture` into `before` and then writes that one value into both `CurrentCulture` and `CurrentUICulture`. Suppose a test run starts with formatting culture en-GB and UI culture en-US. Today the finally block leaves both at en-US, so the en-GB formatting culture is lost for every test that runs afterwards. I will capture the two values separately and restore each to its own. I will also reword the comment so it says each culture goes back to its own earlier value.

The same finally comment says starting the form is expected to change both cultures for the thread. Nothing in the loop checks that, though. The loop asserts the menu text, the choice form's label and `Resources.ScreenshotSent`, and all of these depend only on the UI culture. After each `NewSnaptop()` I will assert that `CurrentCulture.Name` and `CurrentUICulture.Name` both equal `cultures[i]`. With the setting "de-DE", both names must read "de-DE". If only the UI culture followed the setting, the formatting assertion would fail with the message "formatting culture".

There is one more culture property worth pinning down. A form keeps the text it was built with, even when the thread culture moves on. The loop makes the Dutch form first and the German one second. After the loop, the Dutch form's save item should still read "&Opslaan..." while the thread is German. I will keep each form in an array sized to `cultures.Length` and check every form's `saveToolStripMenuItem` against `menu[i]` once the loop is done. If some code re-applied resources to all open forms when the culture changed, this check would catch it. Reusing the name `i` in a second sibling `for` loop is legal, because the first loop's variable is out of scope by then.

I am not adding a third culture such as English. The file has no English expected strings for the menu, the question or the sent message, and I would only be guessing at them. Dutch and German are the cultures the tests already know the text for.

The about test reads the box's text once and closes it. It never checks that closing the box leaves the program running, and never checks that the menu item works a second time. A box that reused a disposed instance, or a close that took the main form down with it, would both go unnoticed. I will assert `form.IsDisposed` is false after the first close. Then I open the box again through the same `Ui.Answering<AboutBox>` pattern and compare the collected text with the first run's, so the second box must show identical data. I copy the existing collection lambda rather than factoring it into a helper. The file uses no helpers of its own, and the lambda is three lines.

The exit test has a vacuous-pass problem. It reads `systray_active` only after exit and asserts it is false. If the icon never reached the tray at all, the final assert would pass just the same. I will wait, with an assert, for `systray_active` to be true before clicking exit. The test then proves the icon really went from in the tray to out of it. I use `Ui.WaitFor` rather than a plain read because the first-start path reaches the tray through a hide that may complete a little later. The first test waits for it in the same way.

The existing exit test calls `Show()` on a fresh form. Which branch it takes probably depends on whatever FirstRun state the base fixture leaves. The common case for a tray program is exiting long after a later start, and nothing covers that explicitly. I will add a test that sets `Settings.Default.FirstRun` to false before creating the form. It shows the form, asserts that it hides, and asserts that the icon is active. Then it exits and asserts the form is disposed and the icon has left the tray.

I considered testing that exiting one of two running instances leaves the other alone. The exit handler may well end the whole application, and that would close every open form. I cannot tell from these lines which behaviour is intended, so I leave that case out rather than pin down a guess.

Every new call already appears in the file in the same form: `Ui.WaitFor`, `Ui.Get`, `Ui.Answering`, `Settings.Default.Reload`, `NewSnaptop` and `PerformClick`. Setting `Settings.Default.FirstRun` assumes it is a writable user setting. That is probably so, since the first start clears it and the test reloads it from storage. No new imports are needed. Forms still come only from `NewSnaptop`, so the base fixture probably disposes the extra ones just as it does the others. Setting FirstRun in the new test relies on the fixture resetting settings between tests, which it most likely already does, because the first-start test needs a fresh FirstRun.

The header comment lists what the fixture checks, so I will extend it to mention that each form keeps its own culture. No existing assertion is dropped or weakened. The changes only add checks, fix the culture restore, and add one test.

@@ -1,7 +1,7 @@
 /*
- * Checks what starting SnaptopForm does: the first run's registration and welcome, the Dutch and
- * German cultures, the about box and the exit. Forms come from NewSnaptop, so the base fixture
- * disposes them after each test.
+ * Checks what starting SnaptopForm does: the first run's registration and welcome, the later
+ * starts, the Dutch and German cultures and how each form keeps its own, the about box and the
+ * exit. Forms come from NewSnaptop, so the base fixture disposes them after each test.
  */
 using System;
 using System.Globalization;
@@ -34,8 +34,13 @@
             Assert.IsFalse(Settings.Default.FirstRun, "FirstRun was not saved");
             SnaptopForm later = NewSnaptop();
             later.Show();
-            Ui.WaitFor(() => !later.Visible, 5000);
+            // The later start must hide itself to the tray just like the first one, without
+            // turning FirstRun back on.
+            Assert.IsTrue(Ui.WaitFor(() => !later.Visible, 5000), "the later start stayed visible");
+            Assert.IsTrue(Ui.Get<NotifyIcon>(later, "notifyIcon1").Visible, "the later start has no tray icon");
             Assert.IsFalse(StartupApp.IsStartupApp());
+            Settings.Default.Reload();
+            Assert.IsFalse(Settings.Default.FirstRun, "the later start set FirstRun again");
         }
 
         [Test]
@@ -47,7 +52,9 @@
             string[] menu = { "&Opslaan...", "&Speichern..." };
             string[] question = { "Wat wilt u met de schermafdruk doen?", "Was möchten Sie mit dem Bildschirmfoto tun?" };
             string[] sent = { "De schermafdruk is verstuurd.", "Das Bildschirmfoto wurde gesendet." };
-            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo beforeCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo beforeUICulture = Thread.CurrentThread.CurrentUICulture;
+            SnaptopForm[] forms = new SnaptopForm[cultures.Length];
             try
             {
                 for (int i = 0; i < cultures.Length; i++)
@@ -56,6 +63,10 @@
                     // Creating the form must apply the stored culture, so the choice form and
                     // Resources made after it speak that language.
                     SnaptopForm form = NewSnaptop();
+                    forms[i] = form;
+                    // Both the thread's formatting and UI culture must follow the setting.
+                    Assert.AreEqual(cultures[i], Thread.CurrentThread.CurrentCulture.Name, "formatting culture");
+                    Assert.AreEqual(cultures[i], Thread.CurrentThread.CurrentUICulture.Name, "UI culture");
                     using (ChoiceForm choice = new ChoiceForm())
                     {
                         Assert.AreEqual(menu[i], Ui.Get<ToolStripMenuItem>(form, "saveToolStripMenuItem").Text);
@@ -63,13 +74,18 @@
                         Assert.AreEqual(sent[i], Resources.ScreenshotSent);
                     }
                 }
+                // A form keeps the language it was made in: starting the German form after the
+                // Dutch one must not rename the Dutch form's menu.
+                for (int i = 0; i < forms.Length; i++)
+                    Assert.AreEqual(menu[i], Ui.Get<ToolStripMenuItem>(forms[i], "saveToolStripMenuItem").Text, cultures[i]);
             }
             finally
             {
-                // Restores both cultures, which starting the form is expected to change for this
-                // thread, so later tests run in the culture they started in.
-                Thread.CurrentThread.CurrentCulture = before;
-                Thread.CurrentThread.CurrentUICulture = before;
+                // Restores each culture to its own value from before the test, both of which
+                // starting the form is expected to change for this thread, so later tests run in
+                // the cultures they started in.
+                Thread.CurrentThread.CurrentCulture = beforeCulture;
+                Thread.CurrentThread.CurrentUICulture = beforeUICulture;
             }
         }
 
@@ -88,6 +104,16 @@
             StringAssert.Contains("Sydavex", text);
             StringAssert.Contains("Copyright", text);
             StringAssert.Contains("screenshots", text);
+            // Closing the about box must leave the program running, and asking again must show
+            // a fresh box with the same data.
+            Assert.IsFalse(form.IsDisposed, "closing the about box closed the program");
+            string again = null;
+            Ui.Answering<AboutBox>(about =>
+            {
+                foreach (Control c in about.Controls) again += c.Text + "\n";
+                about.Close();
+            }, () => Ui.Get<ToolStripMenuItem>(form, "aboutToolStripMenuItem").PerformClick());
+            Assert.AreEqual(text, again, "the second about box differs");
         }
 
         [Test]
@@ -96,11 +122,29 @@
             SnaptopForm form = NewSnaptop();
             form.Show();
             NotifyIcon icon = Ui.Get<NotifyIcon>(form, "notifyIcon1");
+            // The icon must be in the tray first, or the check after exit would prove nothing.
+            Assert.IsTrue(Ui.WaitFor(() => Ui.Get<bool>(icon, "systray_active"), 5000), "the icon never reached the tray");
             Ui.Get<ToolStripMenuItem>(form, "exitToolStripMenuItem").PerformClick();
             // Exit must dispose the form and take the icon out of the tray, as read from its
             // systray_active field.
             Assert.IsTrue(form.IsDisposed);
             Assert.IsFalse(Ui.Get<bool>(icon, "systray_active"), "the icon is still in the tray");
         }
+
+        [Test]
+        public void ExitAfterALaterStartClosesTheProgramAndRemovesTheIcon()
+        {
+            // A later start goes straight to the tray without the welcome, and exit from there
+            // must clean up just as well as after the first start.
+            Settings.Default.FirstRun = false;
+            SnaptopForm form = NewSnaptop();
+            form.Show();
+            Assert.IsTrue(Ui.WaitFor(() => !form.Visible, 5000), "the later start stayed visible");
+            NotifyIcon icon = Ui.Get<NotifyIcon>(form, "notifyIcon1");
+            Assert.IsTrue(Ui.WaitFor(() => Ui.Get<bool>(icon, "systray_active"), 5000), "the icon never reached the tray");
+            Ui.Get<ToolStripMenuItem>(form, "exitToolStripMenuItem").PerformClick();
+            Assert.IsTrue(form.IsDisposed);
+            Assert.IsFalse(Ui.Get<bool>(icon, "systray_active"), "the icon is still in the tray");
+        }
     }
 }
